The typing and reaction logic runs every frame, so it is the hot path of the dialogue code, and it is likely to be made cheaper soon. The current tests only sample it at a few moments on short lines like "Hello" and "<b>Hi</b>". Nothing checks long lines frame by frame, tags spread through a line, or finished lines and waiting reactions sitting idle for many frames. Any reworking of that per-frame path is therefore unguarded. The wanted tests should fail if a faster typer skips, shrinks, splits a tag, re-fires a finished event or drifts while idle.

The existing tests check typing at only a few instants. In the first test, `Engine.Run(0.1f)` gives "Hel", then Space completes "Hello". In the dialogue test, the first visible text after `StartConversation("intro")` is "<b>H", and after `Engine.Run(0.5f)` it is "<b>Hi</b>". Those samples are correct, but they are all that pins down the code that probably runs on every frame: working out how much of the line to show, keeping rich-text tags whole, firing the line-finished event, and polling held keys or mouse movement for reactions.

That per-frame code is the obvious target for performance work. A typer that rebuilds the visible substring or rescans tags from the start of the line each frame is the usual first thing to rework. Rewriting the text only when the visible length changes, or walking tags incrementally, are the usual fixes. Each of those tends to break in ways the current samples cannot see. It might skip characters or briefly show a shorter string. It might stop at a '<' halfway into a tag. It might keep firing a finished event on every idle frame once the line is complete. This file is the only guard, so it has to describe the hot path at frame granularity before anyone touches it.

The core of the new checks is two helpers. The first runs frames with `Engine.Step()` until a read-back text equals the whole line, and records the text after every frame, including the one shown right after the conversation starts. I use `Engine.Step()` and not small `Engine.Run` slices because the mouse-nod test already relies on `Step` to advance exactly one frame. With `Run` I cannot be sure a tiny duration advances anything at all. The loop is capped at 5000 frames, so a typer that never finishes fails on the assertion instead of hanging the run. The second helper checks the recorded texts. The last one must equal the whole line. Every one must be an ordinal prefix of the line. None may be shorter than the one before. None may end inside a rich-text tag, meaning the last '<' must have a '>' after it. There must also be more than two recorded texts, so a line that appears instantly does not count as typed.

The helpers take a `Func<string>` so the same code can read either `text.text` on the standalone typer or `manager.dialogueText.text` on the manager. That needs `using System;`, which also brings in `StringComparison` for the ordinal prefix check. I keep the helpers as instance methods and not static ones, because `Engine` is used from instance test methods here. It is probably static, but an instance helper works either way.

For the standalone typer, the new test builds a line of forty "Hello " pieces, 240 characters, and gives it the same `onLineFinished` wiring the first test uses. I build the line with a plain concatenation loop, to avoid pulling in LINQ for one string. At the rate the first test implies, three letters in 0.1 s, that line takes about eight simulated seconds. That is long enough that any per-frame slip shows up in the recorded sequence, and well inside the frame cap.

After the line is typed out, the test runs another second of frames. It asserts the text is still the whole line and that the finished counter is exactly 1. The first test already states, in its comment, that a typed-out line fires its finished event once without any key press, so counting to 1 after the typing is grounded. The extra second is what catches a cached or dirty-flag typer that keeps re-firing or rewriting once complete. Return then ends the one-line conversation, and `Logged("Conversation ended.")` is expected to be 1, the same message the first test uses.

For the manager, the new test repeats "<b>Hi</b> <i>there</i>, <color=#ff8800>friend</color>! " eight times and adds a short second line "Bye". The tags are spread across the whole line, so an incremental tag walker gets exercised well past the first tag. The existing test only covers an opening tag at position zero. The prefix rule matches what is already asserted: "<b>H" is a prefix of "<b>Hi</b>", so the manager shows a plain prefix and does not append closing tags. My checks make no claim about whether a closing tag arrives on the same frame as the last letter before it, so either behaviour passes.

Here are two example frames under the new checks. Suppose a frame shows "<b>Hi</b> <i>th". Its last '<' is at the "<i>" tag, and a '>' follows it, so the frame passes. Suppose a faster typer instead stops at "<b>Hi</b> <col". The last '<' has no '>' after it, so the assertion fails and names that text. Under the present tests neither frame is ever observed, so both would go unnoticed.

After the tagged line completes, the test runs another second and asserts the text is unchanged and the dialogue UI is still active. Space then advances, and after `Engine.Run(0.5f)` the text is "Bye". That mirrors the existing sequence of waiting 0.5 s, pressing Space, waiting 0.5 s and seeing "Bye". Finally `started` must hold only "long", so idle frames and the advance start no other conversation.

I also sharpen the first test in place. Before KeypadEnter ends the conversation, it runs one more second. It asserts that "Bye" is still shown and that `finished` still holds exactly two entries. This is the short-line version of the idle check and costs nothing, since the line is already complete at that point.

The reaction test gets a similar idle stretch. After "ask" is typed and before Space and the Y hold, two more seconds pass with no keys held. The dialogue must stay visible and `started` must remain just "ask". Reaction polling is the other per-frame cost. A cheaper poll, for example one that caches key state or skips frames, must not start a conversation by itself while a line waits. The existing assertions after the Y, Shift and N holds stay exactly as they are.

I leave the mouse-nod test alone. An idle stretch between the sixth and seventh movement looks natural, but the manager may well reset its nod count after a pause. Asserting either outcome would be a guess about behaviour I cannot pin down from these lines.

Nothing existing is loosened. Every current assertion keeps its values and order. The new idle runs only come after lines that the existing tests already wait on for 0.5 s or more, so they do not shift any timing those assertions depend on. The helper names are private to this test class, and no other code refers to anything in it.

@@ -4,6 +4,7 @@
  * mouse nods. The Dialogue helper builds a manager whose conversations are all spoken by "Ann",
  * and it records each started conversation's name in the started list.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -42,11 +43,74 @@
         // Each line's finished event is expected once, in line order, whether the line was skipped
         // or typed out.
         Assert.Equal(new[] { "Hello", "Bye" }, finished);
+        Engine.Run(1f);
+        // A finished line left idle keeps its text and does not fire its event again each frame.
+        Assert.Equal("Bye", text.text);
+        Assert.Equal(2, finished.Count);
         Press(KeyCode.KeypadEnter);
         Assert.Equal(1, Logged("Conversation ended."));
         Press(KeyCode.Space);
         // Keys after the end fire no more line events.
         Assert.Equal(2, finished.Count);
+    }
+
+    [Fact]
+    public void TypingTextTypesALongLineFrameByFrameAndFinishesItOnce()
+    {
+        var text = Add<TextMeshProUGUI>("Text");
+        var typing = text.gameObject.AddComponent<TypingText>();
+        typing.textMeshPro = text;
+        string line = "";
+        for (int i = 0; i < 40; i++)
+            line += "Hello ";
+        int finished = 0;
+        var lineEvent = new LineEvent { lineText = line, onLineFinished = new UnityEvent() };
+        lineEvent.onLineFinished.AddListener(() => finished++);
+        typing.linesWithEvents.Add(lineEvent);
+        Engine.Step();
+
+        typing.StartConversation();
+        AssertTypedAsGrowingPrefixes(TypeOut(() => text.text, line), line);
+        Engine.Run(1f);
+        // Once typed out, idle frames leave the whole line shown and the event fired exactly once.
+        Assert.Equal(line, text.text);
+        Assert.Equal(1, finished);
+        Press(KeyCode.Return);
+        Assert.Equal(1, Logged("Conversation ended."));
+    }
+
+    /// <summary>
+    /// Steps single frames until the read text equals the whole line and returns every text seen,
+    /// starting with the one shown before the first step; the cap stops a typer that never ends.
+    /// </summary>
+    List<string> TypeOut(Func<string> read, string whole)
+    {
+        var seen = new List<string> { read() };
+        for (int frame = 0; frame < 5000 && read() != whole; frame++)
+        {
+            Engine.Step();
+            seen.Add(read());
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Each text seen is a prefix of the whole line, never shorter than the one before and never
+    /// cut inside a rich-text tag; the line takes several frames and ends whole.
+    /// </summary>
+    void AssertTypedAsGrowingPrefixes(List<string> seen, string whole)
+    {
+        Assert.Equal(whole, seen[seen.Count - 1]);
+        Assert.True(seen.Count > 2, "The line appeared at once instead of being typed.");
+        for (int i = 0; i < seen.Count; i++)
+        {
+            string shown = seen[i];
+            Assert.True(whole.StartsWith(shown, StringComparison.Ordinal), shown);
+            if (i > 0)
+                Assert.True(shown.Length >= seen[i - 1].Length, shown);
+            int open = shown.LastIndexOf('<');
+            Assert.True(open < 0 || shown.IndexOf('>', open) > open, shown);
+        }
     }
 
     DialogueManager Dialogue(params (string name, Line[] lines)[] conversations)
@@ -102,6 +166,26 @@
     }
 
     [Fact]
+    public void DialogueTypesALongTaggedLineFrameByFrameWithoutSplittingTags()
+    {
+        string line = "";
+        for (int i = 0; i < 8; i++)
+            line += "<b>Hi</b> <i>there</i>, <color=#ff8800>friend</color>! ";
+        var manager = Dialogue(("long", new[] { new Line { text = line }, new Line { text = "Bye" } }));
+
+        manager.StartConversation("long");
+        AssertTypedAsGrowingPrefixes(TypeOut(() => manager.dialogueText.text, line), line);
+        Engine.Run(1f);
+        // Idle frames after the line is whole neither change it nor advance the conversation.
+        Assert.Equal(line, manager.dialogueText.text);
+        Assert.True(manager.dialogueUI.activeSelf);
+        Press(KeyCode.Space);
+        Engine.Run(0.5f);
+        Assert.Equal("Bye", manager.dialogueText.text);
+        Assert.Equal(new[] { "long" }, started);
+    }
+
+    [Fact]
     public void AReactionLineWaitsForItsKeysWithShiftAndBadKeysBeatGoodOnes()
     {
         var reaction = new Reaction { expectedKeys = "Y", requireShift = true, holdTime = 0.2f, nextConversationName = "good", badKeys = "N", badHoldTime = 0.2f, badConversationName = "bad" };
@@ -109,6 +193,10 @@
             ("good", new[] { new Line { text = "Good" } }), ("bad", new[] { new Line { text = "Bad" } }));
         manager.StartConversation("ask");
         Engine.Run(0.5f);
+        Engine.Run(2f);
+        // A reaction line left waiting with no keys held keeps polling without starting anything.
+        Assert.True(manager.dialogueUI.activeSelf);
+        Assert.Equal(new[] { "ask" }, started);
 
         Press(KeyCode.Space);
         Hold(KeyCode.Y, 0.5f);
